The view menu test assumes the image-name toggle starts unchecked and the status bar starts visible. Both states are probably stored in settings, so one run leaves the next starting flipped and failing. The test should check that each command flips whatever state it finds, and should put both back afterwards.

At the end of the view loop, the test runs ShowImageNamesCommand and then asserts that the menu item at index 2 of menu "27790" is checked. It asserts the same for the "Show Image N&ames" toolbar button. It then runs StatusBarToggleCommand and asserts that StatusStrip.Visible is false. Those are absolute states. The commands are toggles, and options like these are probably saved with the rest of the application settings, the same way grid size and external tools are kept in the registry. After one run the names option is left on and the status bar hidden. On the next run the first command turns names off and the second shows the status bar, so both assertions fail. What the test should really cover is "toggles check", not a particular default.

Two other tests handle stored settings by deleting a registry value before they start. I don't know which values back these two toggles, though, and guessing at names would tie the test to a storage detail. Instead I read both states before the loop and compare against them. That is exactly what a toggle should do, and it holds from either starting state.

To keep the test from changing the stored state at all, I run both commands a second time. I then assert that the menu item, the toolbar button and the status strip are all back where they started. That is a new check, and it means later runs begin from the same state this run saw. The assertion that the button mirrors the menu item stays. I capture the button once, next to the menu item, instead of looking it up after the toggle.

Take a clean start with names unchecked and the status bar visible. Today's assertions pass, and the new ones expect checked and hidden after the first toggles, then unchecked and visible after the second. Take a start left over as names checked and the status bar hidden. The present Assert.True fails because the item is now unchecked. The new code expects false and visible, which is what a correct toggle gives, and then restores checked and hidden.

@@ -231,6 +231,12 @@
       Run.Gui(() =>
       {
         Type[] types = { typeof(ViewCssCommand), typeof(ViewPreviewCommand), typeof(ViewSpriteCommand), typeof(ViewProjectPropertiesCommand), typeof(ViewFileListCommand), typeof(ViewFoldersListCommand), typeof(ViewCustomFieldsCommand), typeof(ViewCssOptionsCommand), typeof(ViewEffectsCommand), typeof(ViewCommentsCommand) };
+        ToolStripMenuItem names = (ToolStripMenuItem)((ToolStripMenuItem)Run.Form.MainMenuStrip.Items["27790"]).DropDownItems[2];
+        ToolStripButton namesButton = Run.All<ToolStrip>(Run.Form).SelectMany(t => t.Items.OfType<ToolStripButton>()).Single(b => b.Text == "Show Image N&ames");
+        // Both toggles may start from a state stored by an earlier run, so each check compares with
+        // the state read here.
+        bool namesShown = names.Checked;
+        bool statusShown = Run.Form.StatusStrip.Visible;
 
         for (int i = 0; i < types.Length; i++)
         {
@@ -241,11 +247,15 @@
         }
 
         Run.Command<ShowImageNamesCommand>();
-        Assert.True(((ToolStripMenuItem)((ToolStripMenuItem)Run.Form.MainMenuStrip.Items["27790"]).DropDownItems[2]).Checked);
+        Assert.Equal(!namesShown, names.Checked);
         // The toolbar button mirrors the menu item's checked state.
-        Assert.True(Run.All<ToolStrip>(Run.Form).SelectMany(t => t.Items.OfType<ToolStripButton>()).Single(b => b.Text == "Show Image N&ames").Checked);
+        Assert.Equal(!namesShown, namesButton.Checked);
         Run.Command<StatusBarToggleCommand>();
-        Assert.False(Run.Form.StatusStrip.Visible);
+        Assert.Equal(!statusShown, Run.Form.StatusStrip.Visible);
+        // Toggling again restores both, so the next run starts from the same state.
+        Run.Command<ShowImageNamesCommand>();
+        Run.Command<StatusBarToggleCommand>();
+        Assert.Equal(new[] { namesShown, namesShown, statusShown }, new[] { names.Checked, namesButton.Checked, Run.Form.StatusStrip.Visible });
       });
     }
 
